The stage timer copes badly with bad or missing setup. A stage asset that fails to load is passed over in silence, leaving the previous stage's start and elapsed times in place. Missing risk level data breaks stage start with a null reference, a time to next level of zero or less is accepted, and a missing HUD breaks the running timer. Each case should be reported with the stage or risk level concerned. Without a usable time the risk timer should stay off and the bar empty; without a HUD, risk should still rise.

The first thing I look at is what happens when GetStageAsset comes back with null. LoadStageAsset simply assigns the result, and OnStageStarted then checks for null twice: once inside the auto next-scene condition and once to return. Nobody says anything. From the outside, a stage with a wrong TID looks just like a stage whose risk bar happens not to move, and the one number that would explain it, the current stage TID, is sitting in a local variable in LoadStageAsset.

The silent return has a second cost. It leaves before RegisterStartTimeInGame runs and before the saved elapsed time is restored, so both fields keep whatever an earlier stage left in them. The stage-end handling probably uses those fields to add play time and to write elapsed time back, in which case a stage that failed to load would count the earlier stage's time again and could overwrite the saved progress with an old value.

So the failing branch has to leave the object in a neutral state as well as return. I set m_startTimeInGame to 0, which as far as I know is already the marker for a stage that is not in-game, and I take m_elapsedTimeInStage from GameApp.data.stage.ElapsedTime. If stage end then writes it back, it writes what was already there. The report itself belongs in LoadStageAsset, where the TID is at hand.

With the null case dealt with first, the auto next-scene check no longer needs to be split in two. It can schedule the move and return in a single block, with the same wait time as now. That path also leaves before the start time is registered, but it is a normal stage and not a failure, so I leave its handling of times alone here.

The second weakness is in SetupTimeToNextLevel, which reads m_data.TimeToNextLevel with no check. The lookup that fills m_data probably logs when it finds nothing and then carries on, so the useful message is followed at once by a null reference exception that cuts the stage start handler short. The threshold field is never written in that case and still holds the number from an earlier stage, or 0 if there was none.

The third is the arithmetic in the same method. The threshold is multiplied by one minus the charge speed, and nothing asks whether the result makes sense. Take a TimeToNextLevel of 60 and a charge speed of 1: the present lines store 0. The timer loop probably levels up whenever elapsed time exceeds the threshold, so a single physics step would be enough each time, and the player would race to the maximum risk level almost immediately with no hint of the reason.

Under the new lines the same input computes 0 in a local variable, reports the risk level, the base time of 60 and the charge speed of 1, and leaves m_timeToNextLevel at 0. With a charge speed of 0.25 the result is 45 as before, and with 0 it is the full 60. Only a product of zero or less is treated differently, and I accept that as a deliberate change: a threshold that elapsed time has passed from the start is a balancing mistake, not a speed.

I considered clamping to some small positive minimum, or falling back to the base time without the stat. A minimum would be a number I invent, and it would still rush through the levels. A fallback would hide the mistake behind something that looks like normal play. Letting 0 mean that there is no usable threshold gives missing data and bad data the same outcome, and I document that meaning on the field.

That meaning has to be enforced where the coroutine starts. StartRiskLevelTimer only checks for the maximum risk level today, so a risk level change arriving after a failed setup could probably still start the loop against an unusable value. I put the check there and not in each caller, because this is the one place in these lines that starts the risk timer coroutine. It reports the risk level, clears any countdown left on the HUD and refreshes the bar.

Refreshing the bar brings up a division. RefreshRiskLevelFillAmount divides by m_timeToNextLevel whenever elapsed time is not about zero. With 15 seconds restored and a threshold of 0, the present lines produce infinity and hand that to the HUD. The new condition also requires a positive threshold, so the same input gives a ratio of 0 and an empty bar. With 15 of 45 seconds it still gives about 0.33.

The last gap is the HUD. SetEliteAppearRate is called behind a null check, but the loop calls HUD.SetWarningCountdown and HUD.SetStageElapsedTime directly. With 15 of 45 seconds elapsed there are 30 left, so the countdown branch is skipped and SetStageElapsedTime is the call that throws. An exception there ends the coroutine, and a display problem has then stopped the risk level from rising at all. The code that sets this component up assigns HUD from the canvas right after adding it, so a canvas without that element is enough to get here.

I give those two calls small guarded helpers, in the same manner as the existing ResetWarningCountdown, and report the missing HUD once from OnStageStarted with the stage TID. Reporting inside the helpers would repeat the message on every physics step. It is also better than refusing to run the timer, since the risk level is game logic and the HUD only displays it.

On the messages, I keep the existing style of class, method and a trailing value. The Log.Error usage I know of passes a single value after the text, so for the threshold report I build the three figures with string.Format first and pass them as one argument instead of assuming a longer argument list is accepted. An unusable threshold at stage start can give two messages, one for the cause and one saying the timer is off, and I think both are worth having. Whether some non-playable stage legitimately has no asset still has to be checked, as it would now log an error.

A test should pin down the outcomes, not the wording. A null stage asset leaves the saved elapsed time as it was and adds no play time at stage end. Null risk data at stage start throws nothing, starts no coroutine and sends 0 to the bar even with 15 seconds restored. A charge speed of 1 behaves likewise, while 0.25 on 60 still gives 45. With HUD left null, elapsed time keeps growing over several physics steps and the level still goes up.

@@ -35,6 +35,10 @@
 
         private int m_countDown;
 
+        /// <summary>
+        /// Seconds needed to reach the next risk level. A value of 0 means no usable threshold is
+        /// known; the risk timer does not start and the bar stays empty.
+        /// </summary>
         private float m_timeToNextLevel;
         private float m_progressBarRatio;
 
@@ -65,24 +69,31 @@
         {
             LoadStageAsset();
 
-            // Stages using the auto next-scene timer only schedule the move here and then return
-            // below, so they never run the risk timer.
-            if (m_stageAsset != null && m_stageAsset.Data.UseAutoNextSceneTimer)
+            if (m_stageAsset == null)
+            {
+                // LoadStageAsset has already reported the failure. The times of the previous stage
+                // are dropped here so that they are not recorded again when this stage ends.
+                m_startTimeInGame = 0;
+                m_elapsedTimeInStage = GameApp.data.stage.ElapsedTime;
+                return;
+            }
+
+            // Stages using the auto next-scene timer only schedule the move and never run the risk
+            // timer.
+            if (m_stageAsset.Data.UseAutoNextSceneTimer)
             {
                 StartTimerToNextScene(m_stageAsset.Data.AutoNextSceneWaitTime);
-            }
-
-            if (m_stageAsset == null)
-            {
-                return;
-            }
-
-            if (m_stageAsset.Data.UseAutoNextSceneTimer)
-            {
                 return;
             }
 
             RegisterStartTimeInGame(m_stageAsset);
+
+            // Reported once per stage; the timer itself keeps working without a HUD.
+            if (HUD == null)
+            {
+                Log.Error("StageTimer::OnStageStarted() HUD is not assigned. Stage TID:{0}",
+                    GameApp.data.stage.CurrentStageTID);
+            }
 
             // Restores the elapsed time that RegisterElapsedTime saved at the end of the previous
             // stage.
@@ -174,20 +185,44 @@
         {
             int currentStageTID = GameApp.data.stage.CurrentStageTID;
             m_stageAsset = ObmeRix.Data.AssetManager.GetStageAsset(currentStageTID);
+            if (m_stageAsset == null)
+            {
+                Log.Error("StageTimer::LoadStageAsset() Failed to Load StageAsset. Stage TID:{0}",
+                    currentStageTID);
+            }
         }
 
         private void SetupTimeToNextLevel()
         {
-            m_timeToNextLevel = m_data.TimeToNextLevel;
+            // The threshold stays 0 unless a positive one is worked out below, so a failure never
+            // leaves the value of an earlier stage behind.
+            m_timeToNextLevel = 0;
+            if (m_data == null)
+            {
+                return;
+            }
+
+            float chargeSpeed = 0;
             if (CharacterManager.playerCharacter != null)
             {
-                float value = CharacterManager.playerCharacter.statSystem
+                chargeSpeed = CharacterManager.playerCharacter.statSystem
                     .FindValue(StatNames.RiskLevelChargeSpeed);
-                // The stat shortens the wait proportionally. For example, TimeToNextLevel 60 with
-                // a charge speed of 0.25 gives 60 × 0.75 = 45 seconds, and a value of 0 leaves the
-                // threshold unchanged.
-                m_timeToNextLevel *= (1.0f - value);
-            }
+            }
+
+            // The stat shortens the wait proportionally. For example, TimeToNextLevel 60 with a
+            // charge speed of 0.25 gives 60 × 0.75 = 45 seconds, and a value of 0 leaves the
+            // threshold unchanged. A charge speed of 1 or more leaves no wait at all.
+            float timeToNextLevel = m_data.TimeToNextLevel * (1.0f - chargeSpeed);
+            if (timeToNextLevel <= 0)
+            {
+                string detail = string.Format("Risk Level:{0}, TimeToNextLevel:{1}, Charge Speed:{2}",
+                    GameApp.data.stage.RiskLevel, m_data.TimeToNextLevel, chargeSpeed);
+                Log.Error("StageTimer::SetupTimeToNextLevel() Time to next level is not positive. {0}",
+                    detail);
+                return;
+            }
+
+            m_timeToNextLevel = timeToNextLevel;
         }
 
         private bool CheckStartTimer()
@@ -236,10 +271,22 @@
 
         private void StartRiskLevelTimer()
         {
-            if (!GameApp.data.stage.CheckRiskLevelMax())
-            {
-                m_coroutineRiskLevelTimer = StartCoroutine(ProcessRiskLevelTimer());
-            }
+            if (GameApp.data.stage.CheckRiskLevelMax())
+            {
+                return;
+            }
+
+            // Without a positive threshold the loop would level up on every physics step.
+            if (m_timeToNextLevel <= 0)
+            {
+                Log.Error("StageTimer::StartRiskLevelTimer() No usable time to next level, timer is not started. Risk Level:{0}",
+                    GameApp.data.stage.RiskLevel);
+                ResetWarningCountdown();
+                RefreshRiskLevelFillAmount();
+                return;
+            }
+
+            m_coroutineRiskLevelTimer = StartCoroutine(ProcessRiskLevelTimer());
         }
 
         public void StopRiskLevelTimer()
@@ -280,14 +327,14 @@
                 if (m_timeToNextLevel - m_elapsedTimeInStage < 10)
                 {
                     m_countDown = Mathf.CeilToInt(m_timeToNextLevel - m_elapsedTimeInStage);
-                    HUD.SetWarningCountdown(m_countDown);
+                    RefreshWarningCountdown();
                 }
                 else
                 {
                     ResetWarningCountdown();
                 }
 
-                HUD.SetStageElapsedTime(m_elapsedTimeInStage);
+                RefreshStageElapsedTime();
                 RefreshRiskLevelFillAmount();
             }
 
@@ -304,11 +351,28 @@
             LoadRiskLevelData();
         }
 
+        private void RefreshWarningCountdown()
+        {
+            if (HUD != null)
+            {
+                HUD.SetWarningCountdown(m_countDown);
+            }
+        }
+
+        private void RefreshStageElapsedTime()
+        {
+            if (HUD != null)
+            {
+                HUD.SetStageElapsedTime(m_elapsedTimeInStage);
+            }
+        }
+
         private void RefreshRiskLevelFillAmount()
         {
             // The bar shows elapsed time divided by the threshold; for example, 15 of 45 seconds
-            // gives about 0.33. An elapsed time of about zero shows an empty bar directly.
-            if (!Mathf.Approximately(0, m_elapsedTimeInStage))
+            // gives about 0.33. An elapsed time of about zero, or a threshold that is not
+            // positive, shows an empty bar directly.
+            if (m_timeToNextLevel > 0 && !Mathf.Approximately(0, m_elapsedTimeInStage))
             {
                 m_progressBarRatio = m_elapsedTimeInStage / m_timeToNextLevel;
             }
